The paging view's console output is hard to use. The lines carry cryptic "xx-------" tags. Every finger movement prints a line, and release builds print too. The cases that matter most print nothing: an ignored out-of-range PageIndex, or an index stored without scrolling. Diagnostics should carry the class name, report these outcomes and the actual page steps, and stay out of release builds.

Today the PageIndex setter prints two lines only when it actually scrolls. One is "CGRect xx-------" with the computed x, printed only for pages after the first. The other is "pageIndex xx-------" with the new index. The touch handlers print "TouchesBegan-------" on every touch down and "deltaX-------" on every TouchesMoved call, so one drag writes dozens of lines that nothing can filter. None of these lines name the class. They also run unconditionally, so a shipped app writes them too.

The gaps matter more than the noise. The setter returns silently when the value is negative or not below ChildrenCount. Remove, RemoveAll and the drag handler all lean on that rejection, so a drag past the last page simply does nothing. The other silent exit is IsCanRefresh being false: the index is stored, but nothing scrolls and PageChange is not raised. Both outcomes look the same as a working scroll from the outside. The old index is never printed either, so a jump cannot be told apart from a repeat assignment.

I want one private static helper that prefixes "HorizontalPages:" and carries System.Diagnostics.Conditional("DEBUG"). With that attribute, the calls and the interpolated strings they build vanish from release builds. I do not need #if blocks around every call, and I do not need a public switch that callers would have to learn. The nested MyHorizontalPages can call the helper by its simple name, since it sits inside the outer class. The setter then logs each of its three outcomes, the rejected value with ChildrenCount and the others with the old and new index, plus the x it scrolls to. The x comes from contentRect.X, so page 0 reports 0 as well. In the drag handler I drop the per-move print. Instead I log once, when a move passes mTouchSlop and steps the page, giving deltaX and the direction. Touch down stays logged, as one line per gesture.

Here is an example with RowPadding 100, PagePadding 50 and 300-wide pages, assigning PageIndex 1 from 0. Now it prints "CGRect xx-------350" and "pageIndex xx-------1". Afterwards a DEBUG build prints "HorizontalPages: PageIndex 0 -> 1, scrolling to x 350". With three children, assigning PageIndex = 3 now prints nothing. Afterwards it prints "HorizontalPages: PageIndex 3 ignored, ChildrenCount 3". A release build prints neither.

Behaviour is otherwise untouched. The same returns fire in the same order, and PageChange is still raised only when the index changes. ScrollRectToVisible still gets the same rectangle. Callers do notice two things: the console text changes, and release builds go quiet. Nothing in the callers I know of reads console output, so the tests keep passing. A test could pin that an out-of-range assignment leaves PageIndex and the PageChange count unchanged. Asserting on console text is not worth it, since the output depends on the build configuration.

@@ -59,6 +59,15 @@
             get { return iosUIScrolView.ScrollEnabled; }
             set { iosUIScrolView.ScrollEnabled = value; }
         }
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class name. Calls are compiled only into
+        /// DEBUG builds, so touch handling does not flood the console in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Console.WriteLine($"HorizontalPages: {message}");
+        }
         private int pageIndex;
         public int PageIndex
         {
@@ -70,12 +79,20 @@
             {
                 // Out-of-range values are ignored, so with no children every assignment is
                 // dropped.
-                if (value < 0 || ChildrenCount <= value) return;
+                if (value < 0 || ChildrenCount <= value)
+                {
+                    Log($"PageIndex {value} ignored, ChildrenCount {ChildrenCount}");
+                    return;
+                }
                 var oldIndex = pageIndex;
                 pageIndex = value;
                 // When refresh is off the index is stored but nothing scrolls and PageChange is
                 // not raised.
-                if (!IsCanRefresh) return;
+                if (!IsCanRefresh)
+                {
+                    Log($"PageIndex {oldIndex} -> {pageIndex} stored without scrolling, IsCanRefresh is false");
+                    return;
+                }
 
                 CGSize size = iosUIScrolView.Frame.Size;
                 CGRect contentRect = new CGRect(pageIndex * size.Width, 0, size.Width, size.Height);
@@ -86,9 +103,8 @@
                 {
                     var x = iosUIScrolView.Subviews[pageIndex].Frame.X-_RowPadding;
                     contentRect = new CGRect(x, 0, size.Width, size.Height);
-                    System.Console.WriteLine($"CGRect xx-------{x}");
-                }
-                System.Console.WriteLine($"pageIndex xx-------{pageIndex}");
+                }
+                Log($"PageIndex {oldIndex} -> {pageIndex}, scrolling to x {contentRect.X}");
                 
                 // Scrolls without animation.
                 iosUIScrolView.ScrollRectToVisible(contentRect, false);
@@ -143,25 +159,26 @@
                 mLastX = ((UITouch)touches.AnyObject).LocationInView(this).X;
                 mPaged = false;
                 HorizontalPages?.TouchEvent(EventActions.Down, ((UITouch)touches.AnyObject).LocationInView(this));
-                System.Console.WriteLine($"TouchesBegan-------{mLastX}");
+                Log($"touch down at x {mLastX}");
             }
 
             public override void TouchesMoved(Foundation.NSSet touches, UIEvent evt)
             {
                 HorizontalPages?.TouchEvent(EventActions.Move, ((UITouch)touches.AnyObject).LocationInView(this));
                 deltaX = ((UITouch)touches.AnyObject).LocationInView(this).X - mLastX;              
-                System.Console.WriteLine($"deltaX-------{deltaX}");
                 // The rest of a drag that has already turned a page is only handed on.
                 if (mPaged) return;
                 // A drag to the left lowers PageIndex and a drag to the right raises it.
                 if (deltaX < -mTouchSlop)
                 {
                     mPaged = true;
+                    Log($"drag {deltaX} past slop {mTouchSlop}, stepping PageIndex down");
                     HorizontalPages.PageIndex--;
                 }
                 else if (deltaX > mTouchSlop)
                 {
                     mPaged = true;
+                    Log($"drag {deltaX} past slop {mTouchSlop}, stepping PageIndex up");
                     HorizontalPages.PageIndex++;
                 }
             }
